When the game SDK library turns out to be unusable, the log rarely says why or what was skipped. A failed signature check or a failed load of a present file is never logged. Registration, SDK calls and uninit then do nothing without a trace. Failure lines carry no return code, method name or buffer lengths, and some use a misleading tag. Exceptions on the notification worker thread leave no entry of their own.

Each of these paths should leave enough in the log to diagnose it, while every call behaves as it does today.

This class is the only place the tray talks to the native game SDK library. A single flag, dllIsExistsAndSignatureValid, decides whether anything reaches that library. The constructor sets the flag through PluginDllIsExistsSignatureValid, and RegisterNotifyCallback, PluginMethodCall and UnInitDll all check it. So the most useful thing the log can tell anyone is whether the flag is false and why. Today it rarely says either.

The flag can end up false in four ways: the file is missing, the signature check fails, LoadLibrary returns IntPtr.Zero, or the constructor's try block throws. Besides the exception case, only the missing file produces a line, and that line is tagged "[PluginDll] [RegisterNotifyCallback]" and mentions PluginDll.dll. That is wrong on both counts, because the check runs from the constructor and the file is LZGameSDK.dll. A signature failure is silent. A load failure is silent too, although the LoadLibrary import already sets SetLastError = true, so the Win32 error code is there to be read and is simply dropped. The exception case logs only e.Message.

Downstream the silence gets worse. If the flag is false, RegisterNotifyCallback skips its work, PluginMethodCall returns at once, and UnInitDll does nothing, all without a word. The balloon popup passes an action, a rule and a result buffer to PluginMethodCall, and it cannot tell "the SDK said no" apart from "the SDK was never called". The method returns nothing, and the log has no entry for that call either.

I want to keep the reason next to the flag. I will add a private string, dllUnavailableReason, set at each point where the flag becomes false: "文件不存在", "签名验证失败", "LoadLibrary 失败，error = N", or "构造异常：" plus the message. It starts as "尚未完成校验", so a skip logged before the checks ever ran still says something true. It only means anything while the flag is false. When the library verifies, the field keeps its initial text and no line reads it. I considered logging the full chain again at every skip instead. But the reason is decided once, in one place, so carrying a short string is simpler and keeps every skip line to one line.

In PluginDllIsExistsSignatureValid, the LoadLibrary result goes into a local so I can call Marshal.GetLastWin32Error right after it when the handle is zero. Nothing may run between the two calls, or the error code can be overwritten. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The missing-file line keeps its wording but gets the correct tag and the real file name through dllFileName. The constructor then writes one summary line after the check. On success it gives the full path. On failure it gives the reason and says that related calls will be skipped. Its catch now records the reason and logs e.ToString(), so the stack shows whether Utils.GetBasePath, VerifySignature.Verify or something else threw.

RegisterNotifyCallback gets three additions. First, the SetNotifyFunc result goes into a local so a failure line can report the actual code instead of just "失败". That line also moves from the "[PluginDll]" tag to "[PluginGameSDKDll]". Second, since each call replaces the delegate in pluginNotifyCallback, a line notes when a delegate was already registered. A second registration replaces a delegate whose pointer the library may still hold. The comment on the field above warns about exactly that case, so it deserves a trace. Third, a new else branch logs the skip and the reason when the flag is false.

PluginMethodCall is where the most diagnostic detail is missing. The skip path gets a line with the method name and the reason. Before the native call I copy ret_buf_len into in_buf_len, so the success and failure lines can show the length in and the length out. The failure line also carries the native result code and in_param. The notification callback already logs the full incoming JSON, so logging the outgoing parameter on failure matches existing practice. The exception line gains the method name and the full exception text.

I also want a warning when the length claimed in ret_buf_len exceeds ret_data.Capacity. The caller sizes that buffer, and the library is probably told ret_buf_len as the room it may write into. A mismatch there is probably the first thing to suspect if the native side ever writes past the end, and the log should show it before the call. I guard this with a null check on ret_data, so a null builder never throws from the logging itself. This is a warning only: the call still happens exactly as it does now.

UnInitDll gets the same skip line. When pluginNotifyCallback is still null, it also logs that uninit will run with a null callback, which the comment already describes as possible. The catch message currently reads "[PluginGameSDKDll] PluginGameSDKDll 异常：" and never names the method. It will say [UnInitDll] and include the whole exception. The result line stays as it is.

The notification callback has the subtlest gap. Parsing and raising GameSDKEvent happen inside a new Thread, while the try/catch around them only covers creating and starting that thread. If JsonHelper.StringToObject throws on malformed input, or a GameSDKEvent handler throws, the exception escapes an unnamed worker thread, and none of this class's log lines records it. I will wrap the thread body in a try/catch that logs pszCategory, pszInputJson and the exception, then rethrows with a bare throw. Swallowing it would be a behaviour change this task does not ask for. The process should fail exactly as it does today, only with a log line first. I will also give the thread a name, so any crash report or debugger view points back here. The "dInfos is null" line gains the category and the input, because today it cannot be matched to the notification that caused it.

Take two inputs. Suppose a test calls PluginMethodCall("GA_LOGIN", "{}", new StringBuilder(length), ref length) while the signature check has failed. Today the call returns with no log line at all. With the new lines, the constructor has already logged "签名验证失败" with the path, and this call logs "dll 不可用，跳过调用：method = GA_LOGIN, reason = 签名验证失败". The capacity check does not fire when the library is unavailable, and with a verified library it still would not fire here, because the builder's capacity equals length. Now suppose Notify is invoked with category "GameSDK" and "{broken". If JsonHelper returns null, today's line is just "dInfos is null". The new line adds "pszCategory = GameSDK, pszInputJson = {broken". If JsonHelper throws instead, which I still have to check, today nothing from this class records it. The new body logs the category, the input and the stack before the same rethrow.

Edge cases to keep in mind: dllUnavailableReason must never be left unset on a path that sets the flag false. The constructor's catch covers the case where it throws before the check assigns it. GetLastWin32Error must be the very next call after LoadLibrary. The capacity warning must not touch a null builder. In the thread, the rethrow must be a bare throw so the original stack survives. The locals I introduce, such as result, in_buf_len, module and threadEx, must not clash with names in enclosing scopes. The lambda's catch variable is therefore named threadEx rather than ex.

Nothing a caller relies on changes. Public signatures, return values, the event, and the order of native calls all stay the same. Only log text changes, plus the thread's name, and neither is stored or parsed anywhere. A test should pin down three things. With an unavailable library, each of the three wrappers still makes no native call and returns normally. PluginMethodCall leaves ret_buf_len untouched on the skip path. A "{broken" notification still raises no event.

@@ -34,6 +34,12 @@
         bool dllIsExistsAndSignatureValid = false;
 
         /// <summary>
+        /// Why the library is unusable, written into the log lines of every skipped call.
+        /// Only meaningful while dllIsExistsAndSignatureValid is false.
+        /// </summary>
+        string dllUnavailableReason = "尚未完成校验";
+
+        /// <summary>
         /// The callback delegate is marshalled to a native function pointer using the Cdecl
         /// convention declared here.
         /// </summary>
@@ -83,10 +89,20 @@
                 dllFileFullPath = Path.Combine(Utils.GetBasePath(), "trayplugin", dllFileName);
 
                 PluginDllIsExistsSignatureValid();
+
+                if (dllIsExistsAndSignatureValid)
+                {
+                    LogHelper.Log($"[PluginGameSDKDll] dll 可用：dll_file_name = {dllFileFullPath}");
+                }
+                else
+                {
+                    LogHelper.Log($"[PluginGameSDKDll] dll 不可用，相关调用将被跳过：reason = {dllUnavailableReason}");
+                }
             }
             catch (Exception e)
             {
-                LogHelper.Log($"[PluginGameSDKDll] 构造 PluginGameSDKDll 异常：" + e.Message);
+                dllUnavailableReason = "构造异常：" + e.Message;
+                LogHelper.Log($"[PluginGameSDKDll] 构造 PluginGameSDKDll 异常：" + e.ToString());
             }
         }
 
@@ -117,16 +133,27 @@
                     //只有签名验证通过后，才让运行的 dll 。
                     // The verified file is loaded by its full path, so the imports above bind to
                     // this module and not to a file that the working directory points at.
-                    dllIsExistsAndSignatureValid = LoadLibrary(dllFileFullPath) != IntPtr.Zero;
+                    IntPtr module = LoadLibrary(dllFileFullPath);
+                    dllIsExistsAndSignatureValid = module != IntPtr.Zero;
+                    if (!dllIsExistsAndSignatureValid)
+                    {
+                        // Read right after LoadLibrary so no other call overwrites the error.
+                        int error = Marshal.GetLastWin32Error();
+                        dllUnavailableReason = $"LoadLibrary 失败，error = {error}";
+                        LogHelper.Log($"[PluginGameSDKDll] [PluginDllIsExistsSignatureValid] LoadLibrary 失败：error = {error}, dll_file_name = {dllFileFullPath}");
+                    }
                 }
                 else
                 {
+                    dllUnavailableReason = "签名验证失败";
+                    LogHelper.Log($"[PluginGameSDKDll] [PluginDllIsExistsSignatureValid] 签名验证失败：dll_file_name = {dllFileFullPath}");
                     dllIsExistsAndSignatureValid = false;
                 }
             }
             else
             {
-                LogHelper.Log($"[PluginDll] [RegisterNotifyCallback] 未找到 PluginDll.dll 文件：dll_file_name = {dllFileFullPath}");
+                dllUnavailableReason = "文件不存在";
+                LogHelper.Log($"[PluginGameSDKDll] [PluginDllIsExistsSignatureValid] 未找到 {dllFileName} 文件：dll_file_name = {dllFileFullPath}");
 
                 dllIsExistsAndSignatureValid = false;
             }
@@ -142,25 +169,34 @@
                 try
                 {
                     // Each call creates a new delegate and replaces the earlier one in the field.
+                    if (pluginNotifyCallback != null)
+                    {
+                        LogHelper.Log("[PluginGameSDKDll] [RegisterNotifyCallback] 回调已注册过，将替换为新的回调！");
+                    }
                     pluginNotifyCallback = new PluginNotifyCallback(PluginNotify_Callback);
 
                     LogHelper.Log("[PluginGameSDKDll] [RegisterNotifyCallback] 注册 LZGameSDK::SetNotifyFunc 开始！");
 
                     //注册dll回调函数。
-                    if (SetNotifyFunc(pluginNotifyCallback) == 0)
+                    int result = SetNotifyFunc(pluginNotifyCallback);
+                    if (result == 0)
                     {
                         // A return of 0 is treated as success.
                         LogHelper.Log("[PluginGameSDKDll] [RegisterNotifyCallback] 注册 LZGameSDK.dll 回调成功！");
                     }
                     else
                     {
-                        LogHelper.Log("[PluginDll] [RegisterNotifyCallback] 注册 LZGameSDK.dll 回调失败！");
+                        LogHelper.Log($"[PluginGameSDKDll] [RegisterNotifyCallback] 注册 LZGameSDK.dll 回调失败！result = {result}");
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log("[PluginGameSDKDll] [RegisterNotifyCallback] 注册 LZGameSDK.dll 回调异常：" + ex.Message);
-                }
+                    LogHelper.Log("[PluginGameSDKDll] [RegisterNotifyCallback] 注册 LZGameSDK.dll 回调异常：" + ex.ToString());
+                }
+            }
+            else
+            {
+                LogHelper.Log($"[PluginGameSDKDll] [RegisterNotifyCallback] dll 不可用，跳过注册：reason = {dllUnavailableReason}");
             }
         }
 
@@ -185,23 +221,32 @@
             // verified.
             if (!dllIsExistsAndSignatureValid)
             {
+                LogHelper.Log($"[PluginGameSDKDll] [LZPluginMethodCall] dll 不可用，跳过调用：method = {method}, reason = {dllUnavailableReason}");
                 return;
             }
 
+            // Kept so the log can show the length passed in next to the length that came back.
+            int in_buf_len = ret_buf_len;
+            if (ret_data != null && ret_buf_len > ret_data.Capacity)
+            {
+                LogHelper.Log($"[PluginGameSDKDll] [LZPluginMethodCall] 警告：ret_buf_len 大于 ret_data 容量：method = {method}, ret_buf_len = {ret_buf_len}, capacity = {ret_data.Capacity}");
+            }
+
             try
             {
-                if (LZPluginMethodCall(method, in_param, ret_data, ref ret_buf_len) == 0)
-                {
-                    LogHelper.Log("[PluginGameSDKDll] [LZPluginMethodCall] 成功！");
+                int result = LZPluginMethodCall(method, in_param, ret_data, ref ret_buf_len);
+                if (result == 0)
+                {
+                    LogHelper.Log($"[PluginGameSDKDll] [LZPluginMethodCall] 成功！method = {method}, ret_buf_len = {in_buf_len} -> {ret_buf_len}");
                 }
                 else
                 {
-                    LogHelper.Log("[PluginDll] [LZPluginMethodCall] 失败！");
+                    LogHelper.Log($"[PluginGameSDKDll] [LZPluginMethodCall] 失败！method = {method}, result = {result}, in_param = {in_param}, ret_buf_len = {in_buf_len} -> {ret_buf_len}");
                 }
             }
             catch (Exception e)
             {
-                LogHelper.Log("[PluginGameSDKDll] [LZPluginMethodCall]异常：" + e.Message);
+                LogHelper.Log($"[PluginGameSDKDll] [LZPluginMethodCall]异常：method = {method}, " + e.ToString());
             }
         }
         /// <summary>
@@ -215,13 +260,21 @@
                 {
                     // Passes the same delegate that was registered earlier, or null if
                     // RegisterNotifyCallback never ran.
+                    if (pluginNotifyCallback == null)
+                    {
+                        LogHelper.Log("[PluginGameSDKDll] [UnInitDll] 回调尚未注册，将以 null 反初始化");
+                    }
                     int result = LZPluginUnInit(pluginNotifyCallback);
                     LogHelper.Log(string.Format($"[UnInitDll] PluginGameSDKDll  result = {result}"));
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log("[PluginGameSDKDll] PluginGameSDKDll 异常：" + ex.Message);
-                }
+                    LogHelper.Log("[PluginGameSDKDll] [UnInitDll] 异常：" + ex.ToString());
+                }
+            }
+            else
+            {
+                LogHelper.Log($"[PluginGameSDKDll] [UnInitDll] dll 不可用，跳过反初始化：reason = {dllUnavailableReason}");
             }
         }
 
@@ -244,23 +297,33 @@
                 // dispatch themselves.
                 Thread thread = new Thread(() =>
                 {
-                    GameSDKReceivedData dInfos = JsonHelper.StringToObject<GameSDKReceivedData>(pszInputJson);
-                    // JSON that parses to null is logged and raises no event.
-                    if (dInfos != null)
-                    {
-                        GameSDKEvent?.Invoke(this, dInfos);
-                    }
-                    else
-                    {
-                        LogHelper.Log("[PluginGameSDKDll] [PluginNotify_Callback] dInfos is null");
+                    try
+                    {
+                        GameSDKReceivedData dInfos = JsonHelper.StringToObject<GameSDKReceivedData>(pszInputJson);
+                        // JSON that parses to null is logged and raises no event.
+                        if (dInfos != null)
+                        {
+                            GameSDKEvent?.Invoke(this, dInfos);
+                        }
+                        else
+                        {
+                            LogHelper.Log("[PluginGameSDKDll] [PluginNotify_Callback] dInfos is null, pszCategory = " + pszCategory + ", pszInputJson = " + pszInputJson);
+                        }
+                    }
+                    catch (Exception threadEx)
+                    {
+                        // Logged before being rethrown so the worker thread still fails as before.
+                        LogHelper.Log("[PluginGameSDKDll] [PluginNotify_Callback] 工作线程异常：pszCategory = " + pszCategory + ", pszInputJson = " + pszInputJson + ", ex = " + threadEx.ToString());
+                        throw;
                     }
 
                 });
+                thread.Name = "PluginGameSDKDll.Notify";
                 thread.Start();
             }
             catch (Exception ex)
             {
-                LogHelper.Log("[PluginGameSDKDll] [PluginNotify_Callback] ex = " + ex.Message);
+                LogHelper.Log("[PluginGameSDKDll] [PluginNotify_Callback] ex = " + ex.ToString());
             }
         }
 
